Reading the server policies fails with a NullReferenceException when a stored configuration exists but has no units section. A missing configuration is already tolerated and gives a result with every enforce flag off and no unit list. A configuration without its units section should give that same result, so that callers do not fail over absent settings. Results for complete configurations must stay as they are.

The method already means to tolerate absent data, but it does so unevenly. Each of the seven Enforce flags is read as serverConfiguration?.UnitsConfiguration.EnforceSomething ?? false. The conditional access covers only serverConfiguration: when that is null the whole chain stops and the ?? supplies false. When serverConfiguration is present and its UnitsConfiguration is null, the plain dot after UnitsConfiguration dereferences null and throws before the ?? has anything to act on. The Units chain a few lines further down does use ?. after UnitsConfiguration, so the same object initializer treats that section as optional in one place and as guaranteed in another. The flags are evaluated first, so the careful chain for Units never gets its chance.

Two inputs show the difference. With GetConfiguration returning null, the present lines give seven false flags and a null Units, and the new lines give exactly the same. With a configuration whose UnitsConfiguration is null, the present lines throw at EnforceDirectScheduleServerUnitPolicies, the first flag assigned. The new lines give seven false flags and a null Units, matching the first case. If UnitsConfiguration is present with EnforceCodesServerUnitPolicies set to true, that flag comes out true both ways.

The smallest cure would be one more question mark in each of the seven expressions. That works, but it keeps a two-step null chain repeated seven times, and that repetition is how the flags and Units can drift apart. I prefer to resolve the section once, into a local unitsConfiguration taken from serverConfiguration?.UnitsConfiguration, and have the flags and Units both start from it. A null configuration and a null section then collapse into one case, and every property handles it with a single ?. step. Returning early with an empty DTO is another option, but it would state the defaults a second time, next to the ?? operators that already express them.

Units should stay null in the newly tolerated case rather than become an empty list. The existing comment describes null as the result when the configuration or its UnitPolicies is absent, and callers may well tell null from empty, so changing that would be a separate decision. The comments do need to follow the code: the one about the flags speaks only of a null configuration, and the one about Units should name the missing section too. Off is also the sensible value for the flags here, since it is what a wholly absent configuration already yields.

A test should stub the repository to return a configuration with a null UnitsConfiguration and assert that nothing is thrown, that all seven flags are false and that Units is null. Checking all seven matters, because each is a separate expression. Beside it I would pin the null configuration case, and a populated one with a mix of true and false flags, to guard against a flag being wired to the wrong property.

@@ -25,25 +25,26 @@
 		/// </summary>
 		public ServerPoliciesConfigurationDto GetServerPolicyConfiguration()
 		{
-			// A null configuration is tolerated: every Enforce flag then falls back to false
-			// through the ?? operators.
+			// A null configuration and a configuration without its UnitsConfiguration are both
+			// tolerated and treated alike: every Enforce flag then falls back to false through
+			// the ?? operators.
 			var serverConfiguration = _serverPoliciesConfigurationRepository.GetConfiguration();
-			// Units is null rather than empty when the configuration or its UnitPolicies is null,
-			// because the ?. chain stops before Select and ToList. Otherwise ToList creates one
-			// DTO per unit policy right away, in source order.
+			var unitsConfiguration = serverConfiguration?.UnitsConfiguration;
+			// Units is null rather than empty when the configuration, its UnitsConfiguration or
+			// the UnitPolicies is null, because the ?. chain stops before Select and ToList.
+			// Otherwise ToList creates one DTO per unit policy right away, in source order.
 			return new ServerPoliciesConfigurationDto
 			{
 				UnitsConfiguration = new ServerPoliciesUnitsConfigurationDto
 				{
-					EnforceDirectScheduleServerUnitPolicies = serverConfiguration?.UnitsConfiguration.EnforceDirectScheduleServerUnitPolicies ?? false,
-					EnforceOverheadScheduleServerUnitPolicies = serverConfiguration?.UnitsConfiguration.EnforceOverheadScheduleServerUnitPolicies ?? false,
-					EnforceBaseResourceServerUnitPolicies = serverConfiguration?.UnitsConfiguration.EnforceBaseResourceServerUnitPolicies ?? false,
-					EnforceGroupResourceServerUnitPolicies = serverConfiguration?.UnitsConfiguration.EnforceGroupResourceServerUnitPolicies ?? false,
-					EnforceMatricesServerUnitPolicies = serverConfiguration?.UnitsConfiguration.EnforceMatricesServerUnitPolicies ?? false,
-					EnforceCodesServerUnitPolicies = serverConfiguration?.UnitsConfiguration.EnforceCodesServerUnitPolicies ?? false,
-					EnforceTakeOffServerUnitPolicies = serverConfiguration?.UnitsConfiguration.EnforceTakeOffServerUnitPolicies ?? false,
-					Units = serverConfiguration
-						?.UnitsConfiguration
+					EnforceDirectScheduleServerUnitPolicies = unitsConfiguration?.EnforceDirectScheduleServerUnitPolicies ?? false,
+					EnforceOverheadScheduleServerUnitPolicies = unitsConfiguration?.EnforceOverheadScheduleServerUnitPolicies ?? false,
+					EnforceBaseResourceServerUnitPolicies = unitsConfiguration?.EnforceBaseResourceServerUnitPolicies ?? false,
+					EnforceGroupResourceServerUnitPolicies = unitsConfiguration?.EnforceGroupResourceServerUnitPolicies ?? false,
+					EnforceMatricesServerUnitPolicies = unitsConfiguration?.EnforceMatricesServerUnitPolicies ?? false,
+					EnforceCodesServerUnitPolicies = unitsConfiguration?.EnforceCodesServerUnitPolicies ?? false,
+					EnforceTakeOffServerUnitPolicies = unitsConfiguration?.EnforceTakeOffServerUnitPolicies ?? false,
+					Units = unitsConfiguration
 						?.UnitPolicies
 						?.Select(u => new ServerPoliciesUnitDto
 						{
